A transformation identifier does not say whether it stands for its machine's default transformation. Asking for a machine's identifier yields the default one, but the list of all transformations comes back in end node order with nothing marking the default. Code that offers a choice has to build a second identifier and compare.

Let an identifier report whether it is the default, with a machine that has only one transformation always counting as such. Also let callers ask for the full list with the default first and the rest in their usual order; that request should reject a missing machine with an ArgumentNullException. Existing calls must keep their results and order.

The class already has a notion of a default transformation, but it only shows up in one direction. The For method that takes just a machine passes a null end node, and the comment above that return says the null resolves to the default end node on multi-transformation machines. So I can ask for the default, but once I hold some identifier I cannot ask it whether it is the default.

The All method makes the gap more noticeable. For a multi-transformation machine it maps GetEndNodes through For and returns the array in that order. Nothing in the array tells the elements apart in this respect. A caller that wants to preselect the default, or show it at the top of a list, has to call For with the machine separately, compare that result against every element and then reorder the array itself. That is a small chore, but it makes each caller know how the default is represented.

There is also a tempting shortcut that I want to make unnecessary, which is to treat transformation number 1 as the default. MeasurementDataAccessor already tests TransformationNumber greater than 1 for its own purposes, so the number is in use for decisions. I do not know that the default end node always comes first; that rule belongs to DefaultEndNode, and probably nothing guarantees it. The answer should therefore come from DefaultEndNode and not from a position, and I leave the accessor's own test alone.

I put the answer in a read-only property, IsDefaultTransformation, next to IsRobot and Controller. Those two are computed from Machine when they are read, and the new one works the same way: it is true when the machine is not multi-transformation, and otherwise true when EndNode equals Machine.DefaultEndNode(). The check on IsMultiTransformationMachine comes first, so a single-transformation machine is answered without looking up any end node. That matters because EndNode is null for such a machine, and comparing null with whatever DefaultEndNode gives would probably say false for the only transformation there is.

The alternative is to settle the value once while the identifier is being built. I decide against it because every identifier made for a given end node would then have to look up the default as well, even though most callers never ask. If that lookup were ever slow or failed on an unusual machine, existing calls would start to suffer from a feature they do not use. Reading it on demand keeps that cost with the callers who want it. The consequence is that the value follows the machine: if its default end node changes, an identifier already in hand gives the new answer.

For the list I add an overload of All with a defaultFirst argument, instead of giving the existing method an optional parameter. ObjectFinder and MathematicallyCoupleGraphLinkWrapper call All with just a machine, and they keep binding to the same method with the same body. An optional parameter would change the signature that already compiled callers bind to, for no gain. With defaultFirst set to false, the overload simply returns what All returns for the machine.

With defaultFirst set to true, the identifiers are ordered by the new property, descending, because false sorts before true. LINQ's OrderByDescending is a stable sort, so the elements with equal keys keep their relative order. Take a machine with end nodes A, B and C, in that order, whose default is B. Today All gives A, B, C and no element says anything about being the default. Afterwards All with only the machine still gives A, B, C, now reporting false, true, false, while asking for the default first gives B, A, C.

The edge cases stay quiet. A single-transformation machine yields an array with one identifier that reports true, so the order makes no difference. If GetEndNodes happened not to contain the default end node, every key would be false and the list would come back in its usual order, which is a reasonable outcome. A null machine passed to the new overload throws ArgumentNullException, as For does; the existing All has no such check and I leave it as it is.

Equality must not change. Equals compares Machine and EndNode only, and the default status follows from those two, so it has no place in the comparison. The summary there lists what is left out, so I extend it to mention the default status.

Tests should pin down a multi-transformation machine whose default is not the first end node: exactly one identifier from All reports true, it equals For with the machine, and the reordered list starts with it while the others keep their order. Further cases should cover a single-transformation machine, defaultFirst false matching the plain call element by element, and the null machine.

@@ -96,6 +96,14 @@
         public bool IsRobot => Machine.IsRobot;
 
         /// <summary>
+        /// Gets a boolean value that indicates whether this is the default transformation of the
+        /// machine. The only transformation of a machine that is not multi-transformation always
+        /// is; it has no end node to compare.
+        /// </summary>
+        public bool IsDefaultTransformation =>
+            !IsMultiTransformationMachine || Equals(EndNode, Machine.DefaultEndNode());
+
+        /// <summary>
         /// Gets the control-cabinet, to which the transformation belongs to.
         /// </summary>
         public IDeviceController Controller => Machine.Controller;
@@ -146,7 +154,8 @@
                 throw new ArgumentNullException("machine");
             }
 
-            // The null end node resolves to the default end node on multi-transformation machines.
+            // The null end node resolves to the default end node on multi-transformation machines,
+            // so the identifier returned here is the default transformation of the machine.
             return new MachineTransformationIdentifier(machine.IsMultiTrafoKinematic(), machine, null);
         }
 
@@ -166,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns array containing identifier of all transformations provided for machine.
+        /// Returns array containing identifier of all transformations provided for machine, in end
+        /// node order. The default transformation is not moved to the front.
         /// </summary>
         [NotNull]
         public static MachineTransformationIdentifier[] All(IKinematicMachine machine)
@@ -178,13 +188,44 @@
                 : machine.GetEndNodes().Select(For).ToArray();
         }
 
+        /// <summary>
+        /// Returns array containing identifier of all transformations provided for machine,
+        /// optionally starting with the default transformation.
+        /// </summary>
+        /// <param name="machine">The machine whose transformations are listed.</param>
+        /// <param name="defaultFirst">
+        /// True to put the default transformation first and keep the others in end node order;
+        /// false to keep all of them in end node order.
+        /// </param>
+        [NotNull]
+        public static MachineTransformationIdentifier[] All([NotNull] IKinematicMachine machine, bool defaultFirst)
+        {
+            if (machine == null)
+            {
+                throw new ArgumentNullException("machine");
+            }
+
+            var identifiers = All(machine);
+
+            if (!defaultFirst)
+            {
+                return identifiers;
+            }
+
+            // False sorts before true, hence the descending order. The sort is stable, so the
+            // remaining transformations keep their relative order.
+            return identifiers
+                .OrderByDescending(identifier => identifier.IsDefaultTransformation)
+                .ToArray();
+        }
+
         #endregion
 
         #region IEquatable
 
         /// <summary>
-        /// Only Machine and EndNode are compared. Name, description and number are derived from
-        /// these two and are left out.
+        /// Only Machine and EndNode are compared. Name, description, number and the default
+        /// status are derived from these two and are left out.
         /// </summary>
         public bool Equals(MachineTransformationIdentifier other)
         {
